Profile spectra that arrive as sparse flight-time steps come out distorted. Where the steps skip a stretch without signal, the converted profile has no points there, so anything that draws or integrates it runs a straight line from one peak to the next and finds signal that was never measured. Points recorded before the calibration's T0 also get a mirrored m/z, which puts them out of order among real masses.

A converted profile should fall to zero on both sides of every skipped stretch between kept points, and leave out points before T0. Gapless spectra that start at or after T0 must keep their values, as must the outer ends.

WriteTofProfileData receives index steps, intensities and a calibration array, sums the steps into a running index, and computes m/z as the square of (index * calibration[2] - calibration[1]) * calibration[0]. It fills one mass per step and hands the masses, together with the untouched intensities, to WriteProfileData. The arithmetic is right for each single point. What is lost is what the steps say about the points in between.

A step is counted from the previous kept index, so a step of one means neighbouring samples and a larger step means that samples were left out. The present loop uses the size of the step only to advance the index. Once the masses are written, a step of nine and a step of one look the same to whoever reads the profile: two consecutive points. Profile data is conventionally read as a curve, so the two are joined by a straight line.

The comment speaks of kept indices, and the usual reason to leave out a sample in TOF profile data is that its intensity is zero. I take that to be the meaning here. It is probably so, but the code that produces the steps should be checked: if it also drops small non-zero intensities below a threshold, a zero in the gap is still far closer to the truth than a line between two peaks, though it is then an approximation.

A small example shows the effect. Take a calibration of 0.5, 2 and 1, steps 1, 9, 1, 9 and intensities 3, 100, 50, 80. The indices are 1, 10, 11 and 20, and the present loop yields the masses 0.25, 16, 20.25 and 81. Between 20.25 and 81 the curve runs from 50 up to 80, an area of 3948.75 by the trapezoid rule, where the steps say that eight samples had nothing worth keeping.

The same example shows the second fault. Index 1 lies before T0, so the bracket is negative, and squaring hides the sign. The point lands at 0.25 as if it were a light ion. With more such points the order breaks as well: with this calibration index 0 gives 1, index 1 gives 0.25 and index 2 gives 0, so the masses fall before they rise. A flight time before T0 has no m/z at all, so the only honest treatment is to leave the point out.

With the new lines the example becomes masses 16, 20.25, 25, 72.25 and 81 with intensities 100, 50, 0, 0 and 80. The point at index 1 is gone, and the gap is closed by zeros at indices 12 and 19. The area between 20.25 and 81 drops to 468.75, which is just the two flanks that the neighbouring samples describe.

I considered restoring every omitted index as a zero. That is the literal inverse of the sparse form, but a TOF spectrum can skip very long stretches, and the output would grow with the length of the gaps instead of the amount of signal. Two zeros per gap describe exactly the same curve along the index axis, and each gap costs at most two points.

Not every gap needs both zeros. If the last kept point is already zero, the curve is down on the left side, and the same holds on the right if the next point is zero. So CloseGap puts a zero only beside a non-zero neighbour. A producer that already keeps its flanking zeros therefore gets the same points as today. A step of two is the other special case: there is a single omitted index, which is both the first and the last, and it must appear only once even when both neighbours carry signal.

The outer ends stay open on purpose. The first step counts from index zero, so it is nearly always large, but that says where the acquisition starts and not that signal was skipped next to a peak. After the last step there is no information whatsoever. Placing a zero there would claim a sample that may lie outside the measured range. For the same reason no zero is placed between a point dropped before T0 and the first point that is kept; the builder asks whether it already holds a point before it closes anything.

The conversion from index to m/z is now needed for omitted indices as well as kept ones, so it moves into a small struct, AlroliaTofCalibration, along with the test for T0. The test compares the flight time with T0 and does not look at the sign of the root, because the root also carries the factor A. It is strict, so a sample exactly at T0 stays and gets m/z 0 as it does now. The struct keeps the array and reads it only when an index is tested or converted, so a spectrum with no steps still never touches its calibration.

The running index, the two growing lists and the gap rule go into AlroliaTofProfileBuilder. I prefer that to a longer loop in the spectrum writer, since the rule depends on the point before, and the writer should only feed steps and pass on the result. Lists are needed because the number of points is no longer known up front; they start at the number of steps, which is exact when nothing is inserted or dropped.

WriteTofProfileData keeps its signature, including the kind argument, which it ignores today and still ignores. I have no ground in this code for giving it a meaning. WriteProfileData is still called exactly once per spectrum, so implementations of the writer need no change. They do receive a new intensity array in place of the caller's own, and it can now differ in length from the steps. If every point lies before T0, both arrays are empty.

One assumption becomes firmer: each step must have its intensity, because the pair is now read together. Today arrays of unequal length travel on to WriteProfileData as they are. Now a shorter intensity array fails while the profile is being built, and surplus intensities are not written. Paired arrays are the only sensible input, so I do not add separate handling for this.

A test should subclass the spectrum writer and record what reaches WriteProfileData. It should pin the example above, a run of single steps that comes through with the same masses and intensities, a step of two between non-zero points giving exactly one zero, and a gap whose neighbours are already zero giving none. It should also cover a point exactly at T0, a spectrum entirely before T0, and an empty one. Ascending masses throughout are worth asserting in each case, since that is what the profile's readers most likely rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telrarel.ALROLIA.Common;
 
 /// <summary>
@@ -21,6 +22,31 @@
     internal static void SetProperty<T>(IMetadataTarget target, string key, T? value) where T : struct
     {
         if (value.HasValue) target.SetProperty(key, value.Value);
+    }
+}
+
+/// <summary>
+/// The TOF calibration of a spectrum (A, T0, time resolution). It inverts CentroidProcessor's index:
+/// m/z = ((index * resolution - T0) * A)^2.
+/// </summary>
+internal struct AlroliaTofCalibration
+{
+    private readonly double[] _values;
+
+    internal AlroliaTofCalibration(double[] values)
+    {
+        _values = values;
+    }
+
+    /// <summary>
+    /// The flight time of the index lies before T0: it has no m/z, the square would only mirror it.
+    /// </summary>
+    internal bool IsBeforeStart(long index) => index * _values[2] < _values[1];
+
+    internal double GetMass(long index)
+    {
+        double root = (index * _values[2] - _values[1]) * _values[0];
+        return root * root;
     }
 }
 
@@ -83,7 +109,7 @@
 
 /// <summary>
 /// One spectrum: scan values, named values, the centroid data and the profile data (plain or as sparse TOF
-/// indices, turned back into m/z here).
+/// indices, turned back here into an m/z profile that falls to zero in its gaps).
 /// </summary>
 internal abstract class AlroliaSpectrumWriter : AlroliaWriterBase, ISpectrumWriter, IMetadataTarget
 {
@@ -99,6 +125,11 @@
     public abstract void SetIsolationWindow(AlroliaValueRange<double> window);
     public abstract void SetIsProfile(bool isProfile);
     public abstract void WriteSpectrumData(double[] xValues, double[] yValues, bool isProfile);
+
+    /// <summary>
+    /// Profile points by m/z. Neighbouring points are read as joined, so a stretch without signal needs
+    /// a zero point at each side.
+    /// </summary>
     public abstract void WriteProfileData(double[] xValues, double[] yValues);
 
     internal void SetScanNumber(uint? scanNumber) => ScanNumber = scanNumber;
@@ -133,20 +164,18 @@
     }
 
     /// <summary>
-    /// Profile data as flight-time index steps (each from the previous kept index) and intensities; the TOF
-    /// calibration (A, T0, time resolution) inverts CentroidProcessor's index: m/z = ((index * resolution - T0) * A)^2.
+    /// Profile data as flight-time index steps (each from the previous kept index) and intensities, one a step,
+    /// with the TOF calibration (A, T0, time resolution). Gaps between kept points are closed with zero points;
+    /// points before T0 are left out.
     /// </summary>
     internal void WriteTofProfileData(int[] timeDeltas, double[] intensities, double[] calibration, byte kind)
     {
-        double[] masses = new double[timeDeltas.Length];
-        long index = 0;
+        var profile = new AlroliaTofProfileBuilder(new AlroliaTofCalibration(calibration), timeDeltas.Length);
         for (int i = 0; i < timeDeltas.Length; i++)
         {
-            index += timeDeltas[i];
-            double root = (index * calibration[2] - calibration[1]) * calibration[0];
-            masses[i] = root * root;
+            profile.AddStep(timeDeltas[i], intensities[i]);
         }
-        WriteProfileData(masses, intensities);
+        WriteProfileData(profile.GetMasses(), profile.GetIntensities());
     }
 }
 
@@ -165,3 +194,58 @@
 
     internal void SetTimeRange(AlroliaValueRange<double> timeRange) => TimeRange = timeRange;
 }
+
+/// <summary>
+/// Builds the m/z profile of one spectrum from sparse flight-time index steps. A step over more than one index
+/// skips samples without signal; the profile gets a zero point at each side of such a gap.
+/// </summary>
+internal sealed class AlroliaTofProfileBuilder
+{
+    private readonly AlroliaTofCalibration _calibration;
+    private readonly List<double> _masses;
+    private readonly List<double> _intensities;
+    private long _index;
+
+    internal AlroliaTofProfileBuilder(AlroliaTofCalibration calibration, int capacity)
+    {
+        _calibration = calibration;
+        _masses = new List<double>(capacity);
+        _intensities = new List<double>(capacity);
+    }
+
+    internal double[] GetMasses() => _masses.ToArray();
+    internal double[] GetIntensities() => _intensities.ToArray();
+
+    /// <summary>
+    /// Adds the kept point that lies timeDelta indices after the previous one.
+    /// </summary>
+    internal void AddStep(int timeDelta, double intensity)
+    {
+        long previousIndex = _index;
+        _index += timeDelta;
+        if (_calibration.IsBeforeStart(_index)) return;
+
+        // the step to the first point only tells where the profile starts
+        if (timeDelta > 1 && _masses.Count > 0) CloseGap(previousIndex + 1, _index - 1, intensity);
+        AddPoint(_index, intensity);
+    }
+
+    /// <summary>
+    /// Zero points at the first and last omitted index, each only beside a point that is not zero itself;
+    /// a gap of a single index gets one point at most.
+    /// </summary>
+    private void CloseGap(long firstOmitted, long lastOmitted, double nextIntensity)
+    {
+        bool closeLeft = _intensities[_intensities.Count - 1] != 0;
+        if (closeLeft) AddPoint(firstOmitted, 0);
+
+        bool isFree = lastOmitted > firstOmitted || !closeLeft;
+        if (nextIntensity != 0 && isFree) AddPoint(lastOmitted, 0);
+    }
+
+    private void AddPoint(long index, double intensity)
+    {
+        _masses.Add(_calibration.GetMass(index));
+        _intensities.Add(intensity);
+    }
+}
